The build settings are read from a hand-edited text file, and the text values (BuildName, SDKName, BuildChannel, TA_AppId, MarketUrl) are stored exactly as read. The rest of the game compares them against fixed names. A trailing space, a tab or a Windows line ending in the file therefore makes a wechat or sms build quietly act like another channel. A blank market address still gets handed to the platform to open. Text settings should mean the same thing however the file's whitespace looks, and a build with no market page should not try to open one.

The constructor fills every text setting straight from `config.GetStringValue(key)`. Nothing in this class trims or otherwise cleans the result. The flags and `CurLanguage` go through `GetIntValue`. Number parsing probably tolerates surrounding whitespace, so those are unlikely to be affected. The strings, though, are used in exact comparisons across the game. The payment setup checks `BuildName` against a fixed catalogue name. The adapter checks `GetSDKName() != "wechat"`. `IsSmsMode` checks `SDKName == "sms"`. The social login code builds a saved key from `GetSDKName() + "LoginType"`.

The file is edited by hand and may be saved with CRLF line endings. If `GetStringValue` returns the text after the key as it stands, which is probably the case, a value can carry a trailing `'\r'`, spaces or a tab. Take a line written as `SDKName = wechat ` with one trailing space. Today `SDKName` becomes "wechat ", so `GetSDKName() != "wechat"` is true and the adapter runs its non-wechat path. A line `SDKName = sms` saved with a Windows line ending gives "sms\r". With `SmsMode` at 0, `IsSmsMode()` then returns false, and the store skips the carrier route the build was configured for. Neither case raises an error. The build just behaves like a different channel.

There is a second, smaller gap. The constructor assigns the result of `GetStringValue` over the `string.Empty` initialisers. If the reader returns null for a missing key, which is plausible but still has to be checked, the field ends up null rather than empty. `OpenMarket` then passes that value unchanged to `Application.OpenURL`. The same happens with an empty or whitespace-only `MarketUrl`, even though the field's own summary says it is this app's market page. A build without a market page should treat a blank value as "no page" and do nothing.

I want one reading step for text values. It takes the raw value, turns null into `string.Empty` to match the field defaults, and otherwise returns the value trimmed of surrounding whitespace. `String.Trim()` removes spaces, tabs, `'\r'` and `'\n'`, which covers the cases above. All five text settings read from the file (`BuildName`, `SDKName`, `BuildChannel`, `TA_AppId`, `MarketUrl`) go through it. A private static method taking the `ConfigOperator` and the key fits the constructor's existing pattern of one line per field.

I considered trimming inside `ConfigOperator` instead. It is shared, and it probably reads other configuration files whose consumers I have not looked at. Changing its behaviour for all of them to fix this class's values is a wider change than the problem calls for. Trimming at each call site is also wrong. The comparisons are spread over many classes, and any new comparison would have to remember to do it again. The class that owns these values should hand out clean ones.

I also considered normalising case, for example lowercasing `SDKName`. I am deliberately not doing that. `SDKName` prefixes a key in the player's saved data. Any file that spells it with capitals today already has saved login types under that spelling, and lowercasing would orphan them. Trimming is different. It only changes values that were already misread, and a well-formed file produces exactly the same strings as before, so existing saved keys stay as they are. For the same reason I leave `IsSmsMode` alone. Its comparison stays exact, and it simply receives a cleaned `SDKName`.

`OpenMarket` gets an early return when `MarketUrl` is null or empty. Because the value is trimmed on read, a line like `MarketUrl =   ` now counts as empty, and the market call is skipped rather than handed blank text. When a real address is present the call is unchanged. The method's summary and the field's summary both need to say that an empty value means nothing is opened.

The class summary describes how the file is read: key equals field name, plus the list of run-time fields. It should also state that text values are trimmed, because anyone editing the file needs to know that surrounding whitespace is ignored. I will keep the run-time field list as it is.

The `SDKName` summary deserves a short addition. It should say the value is trimmed, and that spelling and case are otherwise kept because saved keys depend on them. That warns the next maintainer off the lowercasing idea.

For edge cases, a value with whitespace inside it, such as "my channel", keeps that inner space, since only the ends are trimmed. A value made only of whitespace becomes empty. For `BuildChannel`, `GetChannelName()` then returns "", which is what an absent setting already gives. `TA_AppId` with a trailing `'\r'` would previously have been passed to the analytics start call with that character attached. It is now the bare id, which is the only form the service could accept. Non-string fields and the run-time fields `ChannelName`, `UseShaderEffects` and `EffectLevel` are not touched.

Callers see no signature changes. Fields keep their names and types, and `GetSDKName`, `GetChannelName` and `IsSmsMode` keep their bodies. The only differences a caller could notice are the point of the fix: trimmed strings, empty instead of null for a missing text key, and `OpenMarket` doing nothing when there is no address.

A test should write a GameEnviroment.txt with CRLF endings and trailing spaces on the text values. With `SDKName` as "wechat " and `BuildName` padded, it should check that the fields read exactly "wechat" and the unpadded name. With `SDKName` as "sms" followed by `'\r'` and `SmsMode` at 0, it should check that `IsSmsMode()` is true. It should check that an omitted `MarketUrl` or one written as spaces reads as "" rather than null. And it should check that a clean file still yields byte-identical values, so the saved `LoginType` key does not move.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Build and runtime settings: distribution channel and SDK, analytics switches, feature switches.
-/// Read from Resources/Config/GameEnviroment.txt (key = field name); fields set at run time
-/// (ChannelName, UseShaderEffects, EffectLevel) are not in the file.
+/// Read from Resources/Config/GameEnviroment.txt (key = field name); text values are trimmed of
+/// surrounding whitespace, so a stray space or line-end character does not change their meaning.
+/// Fields set at run time (ChannelName, UseShaderEffects, EffectLevel) are not in the file.
 /// </summary>
 public class GameEnviroment
 {
@@ -24,7 +25,10 @@
     /// <summary>Payment catalogue of this build (see Initor.InitPayment).</summary>
     public string BuildName = string.Empty;
 
-    /// <summary>Distribution SDK name, e.g. "wechat", "oppo", "baidu", "sms".</summary>
+    /// <summary>
+    /// Distribution SDK name, e.g. "wechat", "oppo", "baidu", "sms". Trimmed when read, otherwise
+    /// kept as written in the file (including case), since it also prefixes saved keys.
+    /// </summary>
     public string SDKName = string.Empty;
 
     /// <summary>Set at start-up from GetChannelName().</summary>
@@ -61,28 +65,47 @@
     /// <summary>0 on low-memory devices, 1 otherwise (set during loading).</summary>
     public int EffectLevel = 1;
 
-    /// <summary>Address OpenMarket opens: this app's page in the device's app market.</summary>
+    /// <summary>
+    /// Address OpenMarket opens: this app's page in the device's app market.
+    /// Empty when the build has no market page; OpenMarket then does nothing.
+    /// </summary>
     public string MarketUrl = string.Empty;
 
     public GameEnviroment()
     {
         ConfigOperator config = new ConfigOperator("GameEnviroment");
         config.Read();
-        BuildName = config.GetStringValue("BuildName");
-        SDKName = config.GetStringValue("SDKName");
-        BuildChannel = config.GetStringValue("BuildChannel");
+        BuildName = ReadString(config, "BuildName");
+        SDKName = ReadString(config, "SDKName");
+        BuildChannel = ReadString(config, "BuildChannel");
         SmsMode = config.GetIntValue("SmsMode") != 0;
         FastEnter = config.GetIntValue("FastEnter") != 0;
         OffLineMode = config.GetIntValue("OffLineMode") != 0;
         EnableGA = config.GetIntValue("EnableGA") != 0;
         EnableTD = config.GetIntValue("EnableTD") != 0;
         EnableUMeng = config.GetIntValue("EnableUMeng") != 0;
-        TA_AppId = config.GetStringValue("TA_AppId");
+        TA_AppId = ReadString(config, "TA_AppId");
         UseChallenge = config.GetIntValue("UseChallenge") != 0;
         UseRewardCode = config.GetIntValue("UseRewardCode") != 0;
         OpenDevModeOnMobile = config.GetIntValue("OpenDevModeOnMobile") != 0;
         CurLanguage = config.GetIntValue("CurLanguage");
-        MarketUrl = config.GetStringValue("MarketUrl");
+        MarketUrl = ReadString(config, "MarketUrl");
+    }
+
+    /// <summary>
+    /// Reads a text value from the config. The file is edited by hand, so spaces, tabs or a
+    /// carriage return left by Windows line endings may surround a value; they are removed so
+    /// comparisons against fixed names still match. A missing value gives an empty string,
+    /// like the field defaults.
+    /// </summary>
+    private static string ReadString(ConfigOperator config, string key)
+    {
+        string value = config.GetStringValue(key);
+        if (value == null)
+        {
+            return string.Empty;
+        }
+        return value.Trim();
     }
 
     public string GetSDKName()
@@ -100,9 +123,16 @@
         return SmsMode || SDKName == "sms";
     }
 
-    /// <summary>Opens the app market page so the player can rate the game.</summary>
+    /// <summary>
+    /// Opens the app market page so the player can rate the game.
+    /// Does nothing when this build has no MarketUrl.
+    /// </summary>
     public void OpenMarket()
     {
+        if (string.IsNullOrEmpty(MarketUrl))
+        {
+            return;
+        }
         Application.OpenURL(MarketUrl);
     }
 }
